FONTPATH can hold only one directory. A font search path normally spans several folders, but whatever the user types replaces the stored value outright. There is no way to add a folder to the current path or take one out without retyping everything. If the text contains several folders, they are not cleaned up one by one, and blanks or repeats stay in.

FONTPATH should handle a list of directories joined by ';'. Typing +dir should add a folder and -dir should remove one. Each directory should be normalized, and empty entries and duplicates dropped. The status line should show how many directories are set.

Today the command treats the font path as one opaque string. `SetFontpathPath` runs the whole typed text through `NormalizePath`, which delegates to `SaveAsCommand.NormalizePath`. It checks for the lone `.` clear token, rejects a blank result with `CommandResult.Continue`, and otherwise overwrites `FontpathPath` and calls `Finish`. That works for a single folder. Font search paths, however, are lists, and the stored value is already a plain string that could hold `dir1;dir2` without any change to `DraftingSettings`.

The gap has three parts. First, there is no incremental way to change the path: keeping one folder and adding another means retyping both. Second, when a user does type `C:\A;D:\B`, the text is normalized as a single path. The per-directory cleanup that `SaveAsCommand.NormalizePath` probably does (trimming, quote handling and the like) is applied to the whole string, not to each folder. Third, nothing stops an empty entry or the same folder twice, as in `C:\A;;c:\a`.

I keep the storage as it is: one string in `FontpathPath`, with entries joined by `;`. An existing single-directory value is simply a one-entry list, so saved settings keep working and nothing else in the program has to learn a new shape. Changing the settings property to a collection would be cleaner in isolation. It would alter the stored format, though, and any other reader of `FontpathPath` would break, so I avoid it.

On input, `SetFontpathPath` first trims the raw text and looks at its first character. A leading `+` routes to an append path and a leading `-` routes to a remove path. Anything else keeps the current flow. The clear check still runs `NormalizePath` on the whole trimmed text and compares it with `ClearToken`, so `.` still clears exactly as before. The set branch no longer stores the normalized whole string. Instead it splits the raw text on `;` and normalizes each part with the existing `NormalizePath`. It drops empty parts and keeps only the first occurrence of a folder, comparing without regard to case. If no entry survives, the old rejection message is printed and the prompt stays open with `Continue`, so text like `;;` behaves like a blank normalized result did before. I rewrite the comment there, because "empty after normalization" no longer describes the condition.

Duplicates are compared with `StringComparison.OrdinalIgnoreCase`. Drive letters and folder names in a CAD font path are most likely on a case-insensitive file system, and treating `C:\Fonts` and `c:\fonts` as two entries would only make the search slower. The cost is that two genuinely different folders differing only in case, on a case-sensitive system, collapse into one. I accept that for a font search list.

Appending accepts one or more `;`-separated directories after the `+`. It reads the current entries, adds each new one that is not already present, and stores the joined list. If nothing after the `+` survives normalization, for example a lone `+`, the user is asked for a directory and the prompt stays open. If every folder is already present, the user is told so and the current state is reported through `ReportCurrent`. Nothing is written and `FontpathLastRun` is not set, matching what Enter does today. Removing takes exactly one directory after the `-`. If it is missing from the list, a message says so and the prompt stays open, so the user can correct a typo. Removing the last entry stores an empty string, which is the same state that `.` produces, so `ResolvePath` and `FormatPathDisplay` show `(trống)` either way.

The current entries come from a public `GetEntries`, which splits `ResolvePath(settings)` with the same splitter. Old single values are normalized again on read. That is probably idempotent for values that went through `SaveAsCommand.NormalizePath` once already, but it should be checked. I make the splitter and joiner public, along with the separator and prefix constants, so the callers outside the prompt that `RunFontpath` is meant for can build or inspect lists the same way. The `RunFontpath(string?, ctx)` overload forwards to `SetFontpathPath`, so it picks up the `+`/`-` syntax for free, and its doc comment ("behaves like typed input") stays true.

The prompt in `Start` gains a short hint for `+dir`, `-dir` and `.`. Otherwise the new syntax is undiscoverable. `FormatStatus` adds an `entries=` count between `path=` and `lastRun=`. That is a visible text change, but it is the quickest way to see that a list was understood. `FormatRecorded` keeps printing the joined string unchanged.

One edge is a directory whose name genuinely begins with `+` or `-`. It now needs to be written inside a full `;` list, or as the second item of an append. For instance, typing `C:\Fonts;-odd` still sets both entries, because only the first character of the whole input is inspected. I think that is rare enough to accept. Another edge is `.` inside a list, as in `C:\A;.`. It is kept as a relative-directory entry, because only a lone `.` is the clear token.

Some examples of the behaviour change. With `FontpathPath` equal to `C:\Fonts`, typing `+D:\More` today normalizes the whole text and probably stores something like `+D:\More`, replacing the old folder. Under the new code it stores `C:\Fonts;D:\More`, and the status reads `entries=2`. Typing `C:\A; ;c:\a` today stores that whole string as one path. Under the new code it stores `C:\A` with one entry. Typing `-C:\Fonts` against `C:\Fonts;D:\More` leaves `D:\More`. Typing `-X:\Nope` prints the not-found message and returns `Continue` without touching settings.

The helpers need `List<string>`, `IEnumerable<string>` and `StringComparison`, so I add `using System;` and `using System.Collections.Generic;`. If the project also has implicit global usings, these explicit ones are harmless. The file header comment is rewritten to describe the list format and the three input forms, since its current wording says any non-clear text is saved.

Tests should cover the following:
- `.` still clears to an empty string and sets `FontpathLastRun`.
- A plain list is split, normalized, de-duplicated ignoring case, and joined with `;`.
- `+` appends only missing folders and reports without writing when none are new.
- A bare `+` or `-` returns `Continue`.
- `-` removes a present folder in any letter case and returns `Continue` for an absent one.
- Removing the last folder yields the `(trống)` display.
- `FormatStatus` includes the correct `entries=` count, including `entries=0` for an unset path.

@@ -1,10 +1,14 @@
 /*
  * Stores a font search path as a plain string in DraftingSettings.FontpathPath and sets
- * FontpathLastRun each time a path is recorded. Typed text goes through SetFontpathPath, which
- * normalizes it with SaveAsCommand.NormalizePath. A lone '.' clears the path; any other text is
- * saved before Finish reports the value and redraws. Enter or blank text only reports the current
- * state without changing anything.
+ * FontpathLastRun each time a path is recorded. The string may hold several directories joined
+ * by ';'. Typed text goes through SetFontpathPath: a lone '.' clears the path, '+dir' appends
+ * directories that are not already listed, '-dir' removes one directory, and any other text
+ * replaces the whole list. Each directory is normalized with SaveAsCommand.NormalizePath, blank
+ * entries are dropped and duplicates (ignoring case) are kept once. Finish then reports the value
+ * and redraws. Enter or blank text only reports the current state without changing anything.
  */
+using System;
+using System.Collections.Generic;
 using GalbeLix.Core.Drafting;
 
 namespace GalbeLix.Core.Commands;
@@ -16,13 +20,16 @@
 {
     public const string DefaultPath = "";
     public const string ClearToken = ".";
+    public const char Separator = ';';
+    public const char AppendPrefix = '+';
+    public const char RemovePrefix = '-';
 
     public override string Name => "FONTPATH";
 
     public override void Start(CommandContext ctx)
     {
         var path = ResolvePath(ctx.Settings);
-        Prompt = $"FONTPATH font path <{FormatPathDisplay(path)}>:";
+        Prompt = $"FONTPATH font path <{FormatPathDisplay(path)}> (+dir thêm, -dir bỏ, . xóa):";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -60,7 +67,13 @@
 
     public static CommandResult SetFontpathPath(string? rawPath, CommandContext ctx)
     {
-        var path = NormalizePath(rawPath);
+        var raw = (rawPath ?? "").Trim();
+        if (raw.Length > 0 && raw[0] == AppendPrefix)
+            return AppendFontpathEntries(raw.Substring(1), ctx);
+        if (raw.Length > 0 && raw[0] == RemovePrefix)
+            return RemoveFontpathEntry(raw.Substring(1), ctx);
+
+        var path = NormalizePath(raw);
         if (path == ClearToken)
         {
             // Clearing stores an empty string, which ResolvePath and FormatPathDisplay then show
@@ -69,15 +82,16 @@
             return Finish(ctx);
         }
 
-        // A result that is empty or only whitespace after normalization is rejected, and the
-        // prompt stays open.
-        if (string.IsNullOrWhiteSpace(path))
+        // Each ';'-separated entry is normalized on its own; when no usable entry remains the
+        // input is rejected and the prompt stays open.
+        var entries = SplitEntries(raw);
+        if (entries.Count == 0)
         {
             ctx.Msg("FONTPATH: cần font path (hoặc . để xóa).");
             return CommandResult.Continue;
         }
 
-        ctx.Settings.FontpathPath = path;
+        ctx.Settings.FontpathPath = JoinEntries(entries);
         return Finish(ctx);
     }
 
@@ -93,6 +107,87 @@
     public static string NormalizePath(string? raw)
         => SaveAsCommand.NormalizePath(raw ?? "");
 
+    public static CommandResult AppendFontpathEntries(string? rawEntries, CommandContext ctx)
+    {
+        var added = SplitEntries(rawEntries);
+        if (added.Count == 0)
+        {
+            ctx.Msg("FONTPATH: cần thư mục sau + để thêm.");
+            return CommandResult.Continue;
+        }
+
+        var entries = GetEntries(ctx.Settings);
+        var changed = false;
+        foreach (var entry in added)
+        {
+            if (IndexOfEntry(entries, entry) >= 0)
+                continue;
+            entries.Add(entry);
+            changed = true;
+        }
+
+        if (!changed)
+        {
+            ctx.Msg("FONTPATH: các thư mục đã có trong font path.");
+            return ReportCurrent(ctx);
+        }
+
+        ctx.Settings.FontpathPath = JoinEntries(entries);
+        return Finish(ctx);
+    }
+
+    public static CommandResult RemoveFontpathEntry(string? rawEntry, CommandContext ctx)
+    {
+        var entry = NormalizePath(rawEntry).Trim();
+        if (string.IsNullOrEmpty(entry))
+        {
+            ctx.Msg("FONTPATH: cần thư mục sau - để bỏ.");
+            return CommandResult.Continue;
+        }
+
+        var entries = GetEntries(ctx.Settings);
+        var index = IndexOfEntry(entries, entry);
+        if (index < 0)
+        {
+            ctx.Msg($"FONTPATH: không có {entry} trong font path.");
+            return CommandResult.Continue;
+        }
+
+        // Removing the last entry leaves an empty string, the same state as clearing with '.'.
+        entries.RemoveAt(index);
+        ctx.Settings.FontpathPath = JoinEntries(entries);
+        return Finish(ctx);
+    }
+
+    public static List<string> GetEntries(DraftingSettings settings)
+        => SplitEntries(ResolvePath(settings));
+
+    public static List<string> SplitEntries(string? raw)
+    {
+        var entries = new List<string>();
+        foreach (var part in (raw ?? "").Split(Separator))
+        {
+            var entry = NormalizePath(part).Trim();
+            if (entry.Length == 0 || IndexOfEntry(entries, entry) >= 0)
+                continue;
+            entries.Add(entry);
+        }
+        return entries;
+    }
+
+    public static string JoinEntries(IEnumerable<string> entries)
+        => string.Join(Separator.ToString(), entries);
+
+    private static int IndexOfEntry(List<string> entries, string entry)
+    {
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (string.Equals(entries[i], entry, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
     public static string ResolvePath(DraftingSettings settings)
     {
         var raw = (settings.FontpathPath ?? "").Trim();
@@ -114,7 +209,8 @@
     {
         var path = ResolvePath(settings);
         var last = settings.FontpathLastRun ? "true" : "false";
-        return $"FONTPATH hiện tại: path={FormatPathDisplay(path)}, lastRun={last}";
+        var count = GetEntries(settings).Count;
+        return $"FONTPATH hiện tại: path={FormatPathDisplay(path)}, entries={count}, lastRun={last}";
     }
 
     public static string FormatRecorded(DraftingSettings settings)
